The shared drive fixture can leave its socat process running. If set-up fails after socat has started, nothing ends it, and if closing the port or disposing the drive throws at the end of a run, socat also survives. When socat never creates its two links, set-up carries on regardless, so the failure shows up somewhere else and socat's own error text is lost. Socat should be ended in all of these cases, and missing links should stop set-up with a message that includes what socat reported. Successful runs should behave as they do now.

The class summary promises that the fixture ends the socat process it started, but the code only keeps that promise on the happy path. The kill lives in Dispose, and xUnit can only call Dispose on a fixture that was fully constructed. When the constructor throws, xUnit receives no object, so it has nothing to dispose. Everything from the wait loop to Open() runs with socat already alive, and any exception in that stretch leaves the process behind with its pty pair.

The wait loop has a related weakness. It polls for both links up to 100 times with a 50 ms sleep, and then the constructor goes on whether or not they exist, as its comment admits. Suppose socat exits at once because it cannot allocate a pty. The loop runs until i is 100, about five seconds pass, and a ServoDrive is built on a path that is not there. What follows depends on the drive and the port code, but most likely it is an exception about a missing file or an unopened port. That points at the wrong component. Since the process is started with RedirectStandardError and nothing in the constructor reads that stream, the real reason goes unseen.

So I test the two links once more after the loop and throw there if either is missing. Testing again, instead of looking at the counter, means a pair that appears during the last sleep is still accepted. Before throwing I kill socat, then read its error stream to the end. The order matters: if socat is still alive but stuck, ReadToEnd would wait for a stream that never closes. With the same example, the new lines give an InvalidOperationException that starts with "socat did not create its pty links within 5 s: " and continues with socat's own text. No drive is created and the port is not touched.

This check sits ahead of the guarded part of the constructor on purpose. At that point socat is the only thing running, so killing it is the whole clean-up, and neither the port nor the drive gets a chance to raise a second exception that hides the useful one.

From the ServoDrive construction onwards, more can be half open, so I catch any failure, call Dispose and rethrow with a bare throw, which keeps the original exception and its stack. Reusing Dispose is better than a second clean-up list in the constructor, because the order of closing the port, disposing the drive and ending socat then stays in one place. If the board file named in the ServoDrive call could not be read, the present lines would let that exception out with socat still running. The new lines let the same exception out after socat has gone.

Dispose has to cope with that use. Drive is still null if its own constructor threw, hence the conditional call. Dispose is also fragile in normal use: its calls run in sequence, so an exception from Close skips both the drive and socat. Nested finally blocks make each step run whatever happened to the one before, and the exception still reaches the runner. I do not swallow it, because a port that fails to close is worth knowing about.

One limit remains. If Dispose itself throws while cleaning up after a failed set-up, that second exception replaces the first. Closing a port that was never opened is probably harmless, though that still has to be checked in CommManage. Even then socat is ended, which is the point here, so I prefer this to an empty catch around the call.

Test classes reach the fixture through PortPath, Drive, Open, WhileClosed and the static helpers, and none of those signatures move. A successful set-up does the same work in the same order, with one extra look at the two links. A test for this should make the drive's construction fail and assert that no socat child survives, and should separately make socat fail and assert that its error text is in the exception message. Both need a way to feed the fixture bad input, which the parameterless constructor does not offer, so for now I would check them by hand.

@@ -4,7 +4,8 @@
  * attribute turns off parallel tests, because the tests share that port, the ParamManage singleton
  * and the drive's tables. Open, WhileClosed and AddAxis repeat the program's own calls, so tests
  * follow the UI's paths, and WaitFor polls for slow background work. Dispose closes the port, then
- * disposes the drive, then kills socat.
+ * disposes the drive, then kills socat, and each step runs even if the one before it throws. A
+ * set-up that fails also ends socat, because xUnit has no fixture to dispose in that case.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// A socat pty pair: the stand-in drive on one end, the program's CommManage on the other,
-	/// opened as ToolConfigVM opens it. The fixture ends the socat process it started.
+	/// opened as ToolConfigVM opens it. The fixture ends the socat process it started, also when
+	/// its own set-up fails.
 	/// </summary>
 	public sealed class DriveFixture : IDisposable
 	{
@@ -48,14 +50,29 @@
 				UseShellExecute = false,
 			});
 			// socat creates the links on its own schedule, so this waits up to 100 × 50 ms = 5 s.
-			// After that the drive is started anyway.
+			// Without both links there is nothing to connect to, so the set-up stops there.
 			for (int i = 0; i < 100 && !(File.Exists(PortPath) && File.Exists(drivePath)); i++)
 			{
 				Thread.Sleep(50);
 			}
-			Drive = new ServoDrive(drivePath, "Param/Board/BOARD1_param.json");
-			Drive.Start();
-			Open();
+			if (!(File.Exists(PortPath) && File.Exists(drivePath)))
+			{
+				// The error stream ends only when socat does, so socat is killed before reading it.
+				_socat.Kill();
+				throw new InvalidOperationException("socat did not create its pty links within 5 s: " + _socat.StandardError.ReadToEnd());
+			}
+			try
+			{
+				Drive = new ServoDrive(drivePath, "Param/Board/BOARD1_param.json");
+				Drive.Start();
+				Open();
+			}
+			catch
+			{
+				// xUnit cannot dispose a fixture whose constructor threw.
+				Dispose();
+				throw;
+			}
 		}
 
 		/** @brief ToolConfig と同じ手順でポートを開く */
@@ -111,10 +128,23 @@
 
 		public void Dispose()
 		{
-			CommManage.GetInstance().Close();
-			Drive.Dispose();
-			_socat.Kill();
-			_socat.WaitForExit();
+			try
+			{
+				CommManage.GetInstance().Close();
+			}
+			finally
+			{
+				try
+				{
+					// Drive is null when its own constructor threw.
+					Drive?.Dispose();
+				}
+				finally
+				{
+					_socat.Kill();
+					_socat.WaitForExit();
+				}
+			}
 		}
 	}
 
